Weapon switching can only toggle. The only public entry point flips to whichever slot is not drawn. Input code that wants a dedicated key for the primary weapon and another for the secondary cannot express "draw the primary": pressing the primary key while the primary is already out would bring up the secondary. We need a way to ask for a specific slot, 0 for primary and 1 for secondary. It should refuse when that slot is already drawn or empty, and obey the same restrictions as the toggle. The existing toggle must keep behaving exactly as it does now.

Today switchToOtherWeapon is the only way in. It returns false for a non-local player. It also refuses while any of these hold: reloadTimer is above zero, victimRunning, player.riotShield, player.weaponCooldownTimer above zero, isAttackInProgress() or isSpecialActionInProgress(). After that it looks only at weaponState. From state 0 it tries slot 1 and checks weapons[secondarySlot]. From any other state it tries slot 0 and checks weapons[primarySlot]. A slot that is string.Empty or equals StringTable.EmptySlotName() counts as empty. On success it calls switchWeapon with 1 or 0, sets weaponSwitchTimer to 999f and returns true.

The gap is that the target is always derived from the current state. A caller cannot say which slot it wants. Take an input layer that binds one key to the primary and another to the secondary. The best it can do is compare weaponState itself and call the toggle only when they differ. That means repeating the slot-to-state convention outside this class. The alternative is calling switchWeapon directly, which skips every restriction the toggle enforces. Neither is acceptable. The guard logic and the emptiness test belong here.

My plan is to add a public method that takes the target id, in the same 0/1 numbering that switchWeapon already uses. The toggle then becomes a one-line call to it with weaponState == 0 ? 1 : 0. That keeps one implementation of the rules instead of two copies that could drift.

I also considered making switchWeapon itself check the guards. I rejected it. switchWeapon is public, and other code probably uses it for forced switches: respawn, pickups, loadout setup. Those should succeed regardless of a cooldown or a running attack. Changing its behaviour would break that. The new method sits at the same level as the toggle, as a request from the player that can be refused.

I will pull the refusal condition into a private helper, canSwitchWeaponNow. I will pull the emptiness test into isWeaponSlotFilled(int slot), which takes an index into weapons. Both helpers go just before hideAllWeaponModels. The comment describing the refusal moves with the condition. The comment about toggling stays on the toggle, where it still describes the behaviour.

The slot mapping needs care. The existing code checks weapons[secondarySlot] but calls switchWeapon(1), and checks weapons[primarySlot] but calls switchWeapon(0). So the id passed to switchWeapon and the index used for the emptiness test are not obviously the same variable. I keep that pairing exactly: id 0 tests primarySlot and id 1 tests secondarySlot. Any other id returns false at once, because switchWeapon would index every weaponList* list with it. A bad value from input code should be refused, not turned into an out-of-range access.

The new method adds one refusal the toggle never needed: it returns false when id equals weaponState. Without it, asking for the drawn slot would call switchWeapon on the same weapon. That keeps reloadTimer, because the name did not change, but it still resets fireTimer, rebuilds the ammo numbers and restarts weaponSwitchTimer at 999f. That is a visible re-draw for a key press that should do nothing. For the toggle this check can never fire: from state 0 it targets 1, and from any other state it targets 0, which differs from that state. The toggle's behaviour is preserved.

The order of checks changes slightly. The toggle used to evaluate the guards before reading the slot names; now the id and same-slot checks come first, and the guard helper is called before the slot check. None of these checks change state, and every refusal returns the same false. The only observable effect of the order is on isAttackInProgress and isSpecialActionInProgress, which probably have no side effects. The success path stays switchWeapon(id), then weaponSwitchTimer = 999f, then true.

Two examples. With weaponState 0, a weapon in the secondary slot and no guard active, a request for 0 currently has no direct equivalent; the toggle would draw slot 1. With the new method it returns false and nothing changes. A request for 1 calls switchWeapon(1), sets the timer to 999f and returns true, the same as the toggle gives today. With weaponState 1 and reloadTimer at 0.4f, a request for 0 returns false from the guard, matching the toggle.

A test should pin down these cases. The toggle's results stay identical for states 0 and 1 with filled and empty targets. A request for the drawn slot returns false and leaves weaponSwitchTimer untouched. Ids such as 2 or -1 return false. A filled target is still refused while each guard condition holds. A target holding the empty-slot name is refused. The file header comment also has to mention the new entry point, since it currently says switchToOtherWeapon is the thing that checks whether the player may switch.

@@ -1,6 +1,7 @@
 /*
- * Switches the active weapon between a primary and a secondary slot. switchToOtherWeapon checks
- * whether the local player may switch, then calls switchWeapon. switchWeapon copies the slot's
+ * Switches the active weapon between a primary and a secondary slot. switchToWeapon draws a given
+ * slot and switchToOtherWeapon toggles to the other one; both check whether the local player may
+ * switch, then call switchWeapon. switchWeapon copies the slot's
  * stats from parallel lists into the current-weapon fields and recomputes reserve and loaded ammo.
  * It then calls setWeaponModel, which shows the matching model, picks an animation type and pushes
  * ammo values to the counter through setAnimationType.
@@ -9,36 +10,43 @@
 
 public partial class WeaponController : MonoBehaviour
 {
+	/// <summary>
+	/// Draws the weapon in the given slot, 0 for primary and 1 for secondary. Returns false and
+	/// leaves the weapon unchanged when the id is not 0 or 1, the slot is already drawn, a switch
+	/// is not allowed right now, or the slot holds no weapon.
+	/// </summary>
+	public bool switchToWeapon(int id)
+	{
+		if (!localPlayer)
+		{
+			return false;
+		}
+		if (id != 0 && id != 1)
+		{
+			return false;
+		}
+		if (id == weaponState)
+		{
+			return false;
+		}
+		if (!canSwitchWeaponNow())
+		{
+			return false;
+		}
+		if (!isWeaponSlotFilled(id == 0 ? primarySlot : secondarySlot))
+		{
+			return false;
+		}
+		switchWeapon(id);
+		weaponSwitchTimer = 999f;
+		return true;
+	}
+
 	public bool switchToOtherWeapon()
 	{
-		if (!localPlayer)
-		{
-			return false;
-		}
-		// A switch is refused while a reload, cooldown, riot shield, attack or special action is
-		// active.
-		if (reloadTimer > 0f || victimRunning || player.riotShield || player.weaponCooldownTimer > 0f || isAttackInProgress() || isSpecialActionInProgress())
-		{
-			return false;
-		}
 		// weaponState 0 toggles to slot 1 and any other state toggles to slot 0. An empty target
 		// slot, or one holding the empty-slot name, leaves the weapon unchanged and returns false.
-		if (weaponState == 0)
-		{
-			if (weapons[secondarySlot] != string.Empty && weapons[secondarySlot] != StringTable.EmptySlotName())
-			{
-				switchWeapon(1);
-				weaponSwitchTimer = 999f;
-				return true;
-			}
-		}
-		else if (weapons[primarySlot] != string.Empty && weapons[primarySlot] != StringTable.EmptySlotName())
-		{
-			switchWeapon(0);
-			weaponSwitchTimer = 999f;
-			return true;
-		}
-		return false;
+		return switchToWeapon(weaponState == 0 ? 1 : 0);
 	}
 
 	public void switchWeapon(int id)
@@ -130,6 +138,19 @@
 		weaponDrawnBefore[weaponState] = true;
 	}
 
+	// A switch is refused while a reload, cooldown, riot shield, attack or special action is
+	// active.
+	private bool canSwitchWeaponNow()
+	{
+		return !(reloadTimer > 0f || victimRunning || player.riotShield || player.weaponCooldownTimer > 0f || isAttackInProgress() || isSpecialActionInProgress());
+	}
+
+	// A slot counts as filled unless it is empty or holds the empty-slot name.
+	private bool isWeaponSlotFilled(int slot)
+	{
+		return weapons[slot] != string.Empty && weapons[slot] != StringTable.EmptySlotName();
+	}
+
 	public void hideAllWeaponModels(bool force = true)
 	{
 		foreach (WeaponModelEntry entry in weaponModelEntries)
